The inbox detail panel shows a message's period as calendar dates only. An offer that runs for a few hours on one day therefore reads as the same date twice, and the player can't tell when it opens or closes. Periods shorter than a day should also show the start and end time of day. Periods of a day or longer must read as they do today.

The period value comes from two dates, `startTimeDate` and `endTimeDate`, and the format string uses only the day, month and year of each. The hours and minutes are already in those values but never reach the text. For a message that spans several days that is fine. For a short one the line carries almost no information: a period from 09:00 to 17:00 on 5 March 2024 is written as "5/3/2024 - 5/3/2024", which says nothing about how long the player has.

I want the length of the period to decide the format, not just whether both ends fall on the same date. A same-date test would miss a period from 22:00 on 5 March to 04:00 on 6 March. That one reads "5/3/2024 - 6/3/2024" today and looks like two full days when it is six hours. So anything under 24 hours gets times, and anything from exactly 24 hours upwards keeps the existing form. Adding times to every period would be simpler, but it would lengthen the text for long messages where the hour hardly matters.

With the new formatting the first example becomes "5/3/2024 09:00 - 17:00"; the second date is left out because it would only repeat the first. The overnight example becomes "5/3/2024 22:00 - 6/3/2024 04:00", where both dates are needed. A period from 00:00 on 5 March to 00:00 on 6 March is exactly one day, so it still gives "5/3/2024 - 6/3/2024", and a week from 5 March still gives "5/3/2024 - 12/3/2024". Hours and minutes are padded to two digits, while day and month stay unpadded as they are now. I build the time from its numeric parts, in the same way as the date, so the device culture does not change the separators.

The formatting moves into small private helpers that take the two dates. `Init` still chooses the start and end as before, and its signature is untouched, so the inbox window keeps calling it in the same way. The hours come from the same converted values as the dates, so both follow whichever time zone the converter uses. I still have to check whether that is local time or UTC: an hour without a zone is easier to misread than a date. The overnight form is also longer than today's text, so the label's width in the prefab needs a look.

Tests should pin down the boundary and the two short forms: a few hours within one date, a few hours across midnight, one minute under 24 hours, and exactly 24 hours. A period across New Year is worth adding, since the second date must then carry the new year. A start such as 09:05 would confirm the padding.

@@ -127,11 +127,7 @@
 		            : _inboxItemData.chainStartTime + _inboxItemData.chainDuration;
 	            var startTimeDate = Converter.GetDateTimeFromUnixTime((long)startTime);
 	            var endTimeDate = Converter.GetDateTimeFromUnixTime((long)endTime.Value);
-	            // Dates are written day/month/year.
-	            _periodValue.text = string.Format("{0}/{1}/{2} - {3}/{4}/{5}",
-		            startTimeDate.Day, startTimeDate.Month,
-		            startTimeDate.Year, endTimeDate.Day,
-		            endTimeDate.Month, endTimeDate.Year);
+	            _periodValue.text = FormatPeriod(startTimeDate, endTimeDate);
             }
 
             _bodyText.text = "\n" + Locale.TryGet(_inboxItemData.description);
@@ -170,6 +166,35 @@
             });
 			
 		}
+
+        /// <summary>
+        /// A period of a day or longer is written as two dates. A shorter one also gets the time
+        /// of day, and its end date is left out when it equals the start date.
+        /// </summary>
+        private static string FormatPeriod(DateTime start, DateTime end)
+        {
+            if (end - start >= TimeSpan.FromDays(1))
+            {
+                return string.Format("{0} - {1}", FormatDate(start), FormatDate(end));
+            }
+
+            var endText = start.Date == end.Date
+                ? FormatTime(end)
+                : FormatDate(end) + " " + FormatTime(end);
+
+            return string.Format("{0} {1} - {2}", FormatDate(start), FormatTime(start), endText);
+        }
+
+        // Dates are written day/month/year.
+        private static string FormatDate(DateTime date)
+        {
+            return string.Format("{0}/{1}/{2}", date.Day, date.Month, date.Year);
+        }
+
+        private static string FormatTime(DateTime date)
+        {
+            return string.Format("{0:00}:{1:00}", date.Hour, date.Minute);
+        }
 
         private void Unsubscribe()
         {
